Both GetZXCSkillCD overloads spell out the same long lookup of a slave skill's parameters, which is hard to read and easy to let drift. Make them short and consistent. Cooldown results must stay the same, except that an entry without a parameter dictionary should leave the cooldown untouched instead of throwing.

Each GetZXCSkillCD overload walks from Global.mInterClient through mMainCharacter to mSlaveSkills, testing every step for null, then fetches the entry as an object and converts it with "as". Only after that does it reach the part it is about: reading "cd" and dividing by 1000. The two copies differ only in that last step, yet a reader has to compare two long conditions to be sure of it. The key is also looked up twice, once by ContainsKey and once by the indexer. Worse, the result of "as" is used unchecked, so an entry that is null or of another type fails with a NullReferenceException on dof.ContainsKey.

The class has skillParam, which takes a skill ID and gives back a Dictionary<string, int>. It probably makes the same guarded lookup and returns null when nothing usable is found; that is worth confirming first, since both overloads will lean on it. Calling it leaves one null test in each overload, and TryGetValue replaces the double lookup. I could fold one overload into the other, but the int version truncates and the float version keeps the fraction, so sharing the arithmetic would need extra care for little gain. Keeping both bodies in the same shape makes that one difference stand out.

With a "cd" of 2500, the int overload gives 2 and the float overload gives 2.5, both under the present lines and under the new ones. If the dictionary has no "cd", the caller's variable keeps its value in both versions, so a cooldown of 7 passed in stays 7. If the entry is something other than a Dictionary<string, int>, the present lines throw, while the new ones leave that 7 alone, just as for a missing skill. The comment about when cd stays unchanged has to mention this case too.

The signatures and ref parameters stay as they are, so the callers that pass mCurCD or a local cd by reference need no change. Tests should pin 2500 for both overloads, a dictionary without "cd", an unknown skill ID, and an entry of the wrong type, each starting from a non-zero value so that an accidental reset to zero is caught.

@@ -74,31 +74,26 @@
 
     public static void GetZXCSkillCD(int skillID,ref int cd)
     {
-        object val;
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null
-            && Global.mInterClient.mMainCharacter.mSlaveSkills != null
-            && Global.mInterClient.mMainCharacter.mSlaveSkills.TryGetValue(skillID, out val))
+        Dictionary<string, int> dof = skillParam(skillID);
+        if (dof != null)
         {
-            var dof = val as Dictionary<string, int>;
-            if (dof.ContainsKey("cd"))
+            int tmpV;
+            if (dof.TryGetValue("cd", out tmpV))
             {
                // Integer division by 1000, so 2500 gives 2; the float overload gives 2.5. cd stays
-               // unchanged when the skill or the key is missing.
-               cd = dof["cd"] / 1000;
+               // unchanged when the skill, its parameter dictionary or the key is missing.
+               cd = tmpV / 1000;
             }
         }
     }
     public static void GetZXCSkillCD(int skillID, ref float CD)
     {
-        object val;
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null 
-            && Global.mInterClient.mMainCharacter.mSlaveSkills != null
-            && Global.mInterClient.mMainCharacter.mSlaveSkills.TryGetValue(skillID, out val))
+        Dictionary<string, int> dof = skillParam(skillID);
+        if (dof != null)
         {
-            var dof = val as Dictionary<string, int>;
-            if (dof.ContainsKey("cd"))
+            int tmpV;
+            if (dof.TryGetValue("cd", out tmpV))
             {
-                int tmpV = dof["cd"];
                 CD = (tmpV / 1000f); 
             }
         }
